Looking up the child processes of a pid can return processes that the current owner of that pid never started. Windows reuses process ids, so children orphaned by an earlier process are attributed to whichever process holds the id now, and a caller acting on the result could touch unrelated programs. Leave those out. Children whose parent has already exited must still be returned, as today.

The child lookup selects every `Win32_Process` row whose `ParentProcessID` equals the given pid and turns each one into a `ProcessInfo` with no further check. `ParentProcessID` is recorded when a process starts, and Windows does not update it when the parent exits. Once the pid is handed to a new process, the orphans of the old one match the query as well as the new process's own children.

Creation time separates the two groups, because a process cannot have started before its real parent. Take pid 4120, whose first owner starts child 5300 at 09:05 and then exits. A new process receives 4120 at 11:00 and starts 6010 at 11:02. The present lines return both 5300 and 6010. With the comparison, 5300 is left out because 09:05 is earlier than 11:00, and 6010 stays. If 4120 is never reused, there is no parent row to compare with, so 5300 is returned under both the present and the new lines.

I need the parent's `CreationDate` as well, and I prefer widening the existing query with `Or ProcessId=` to running a second one. A single query means one round trip and no added gap between reading the parent and reading its children. The cost is that the parent's own row now comes back too, so the loop has to check `ParentProcessID` itself and skip rows that do not match. I copy the rows into a list first because they are walked twice: once to find the parent's date and once to collect the children.

A missing date must not hide a process. `CreationDate` can probably be empty for some system processes, so the small helper returns a nullable `DateTime`, and comparing with null using `<` gives false, which keeps the row. The comparison is strict, so a child with exactly the same timestamp as its parent is also kept. One limit remains: `ManagementDateTimeConverter.ToDateTime` yields local time, so if the clock is set back, or during the repeated hour when daylight saving ends, a real child can look older than its parent and be dropped. I accept that, since it requires the parent and child to start on either side of the shift, whereas pid reuse can happen on any day.

The class is registered as a singleton for `IProcessStatics` and is also constructed directly by the updater; the helper is private, static and stateless, so neither use is affected. Tests should pin down four cases: a child older than the live parent is omitted, a newer one is returned, a child of an exited parent is returned, and the parent itself does not appear merely because its row is now fetched. The reuse case is hard to force with real processes, so it probably needs substituted WMI rows.

@@ -34,11 +34,31 @@
 			try
 			{
 				using (var searcher = new ManagementObjectSearcher(
-					"Select * From Win32_Process Where ParentProcessID=" + pid))
+					"Select * From Win32_Process Where ParentProcessID=" + pid + " Or ProcessId=" + pid))
 				using (ManagementObjectCollection processes = searcher.Get())
 				{
-					foreach (ManagementBaseObject mo in processes)
+					// The parent's own row comes back with its children, so one query gives both
+					// creation dates. The date is null when the parent has already exited.
+					List<ManagementBaseObject> rows = processes.Cast<ManagementBaseObject>().ToList();
+					DateTime? parentCreated = rows
+						.Where(row => Convert.ToInt32(row["ProcessID"]) == pid)
+						.Select(row => GetCreationDate(row))
+						.FirstOrDefault();
+
+					foreach (ManagementBaseObject mo in rows)
 					{
+						if (Convert.ToInt32(mo["ParentProcessID"]) != pid)
+						{
+							continue;
+						}
+
+						// Windows reuses process ids: a process older than the current owner of the pid
+						// was started by an earlier owner. An unknown date compares false and is kept.
+						if (GetCreationDate(mo) < parentCreated)
+						{
+							continue;
+						}
+
 						processInfo.Add(new ProcessInfo
 						{
 							ProcessId = Convert.ToInt32(mo["ProcessID"]),
@@ -53,6 +73,17 @@
 			}
 
 			return processInfo;
+		}
+
+		private static DateTime? GetCreationDate(ManagementBaseObject process)
+		{
+			var created = process["CreationDate"] as string;
+			if (string.IsNullOrEmpty(created))
+			{
+				return null;
+			}
+
+			return ManagementDateTimeConverter.ToDateTime(created);
 		}
 
 		public bool IsProcessRunning(int pid)
